Object view scripts always print child values joined with ", " and always print every child, so an object with hundreds of rows gets an unreadable caption and a list that needs ";" or a line break cannot be written.

Let a script author put a separator after a path, as in `Строки.Товар : "; "`, and optionally a maximum count after it, as in `Строки.Товар : "; " : 3`. When children are left out, the list should end with "...". A count that is not a positive whole number should raise a clear error naming the view. Existing scripts must give the same text as today.

A view script mixes plain text with `<%= %>` inserts, and each insert is a chain of quoted strings and paths joined by `&`. When a path reaches children, `GetPathText` ends in a `string.Join` with a literal ", " over everything `GetChilds` returns. Neither the separator nor the number of values can be influenced from the script, so the author of a view has to accept one long comma list or leave the children out entirely.

The need belongs to the view, not to the code asking for it. The same object may want a short caption in one view and a full list in another, and two inserts within one view may want different separators. An extra argument on `GetView` would force one choice on the whole text and would push a presentation detail onto callers that only know a view name. So I put the choice in the script, next to the path it concerns.

The term pattern leaves room for this. A path is `[^&"]+?` and has to be followed by `&` or the end of the expression, so a quote straight after a path is never accepted as part of that term today. A colon followed by a quoted string is therefore free for a new meaning. An unquoted colon inside a path, such as `A:B`, still goes into the path as it does now, because the new suffix only starts when a quote follows the colon.

Take three children whose `Товар` values are Болт, Гайка and Шайба. With the present pattern, `Строки.Товар : "; "` does not fail: no match can start in the path part, the scan moves on to the quoted string, and the insert prints just "; ". The path silently disappears. With the new pattern the same expression is one term with the separator in its third group, and the result is "Болт; Гайка; Шайба". The plain `Строки.Товар` has no third group, falls back to ", " and gives "Болт, Гайка, Шайба" both before and after.

For the count, `Строки.Товар : "; " : 2` gives "Болт; Гайка; ...". I add the dots as one more element of the list, not glued to the last value, so that they are not mistaken for a part of that value and so that a line break used as separator puts them on their own line. If there are exactly two children, the loop ends before the limit check can fire again, and no dots appear. The loop stops before it builds the text of the first omitted child, so a long list does not cost more than what is printed.

I require the separator whenever a count is given. Allowing `Строки.Товар : 3` would take text that is a legal path under the present pattern and give it another meaning, while the quoted string keeps the new form clearly apart. Writing `: ", " : 3` is a small price for that.

A wrong count should not be dropped quietly. I let the fourth group take any text without quotes or `&`, including an empty one, and hand it to a parser that accepts only digits through `NumberStyles.None` and then rejects zero. So `: 0`, `: -1` and `: три` all raise an `ObnoDexException` with the view, the class and the offending text, in the wording style the other view error already uses. The parsing happens before `GetViewPathText` is entered for that term, so the catch around the term's own virtual property never sees this error: a mistake in the script is not a data problem and should not be treated as one.

The two settings have to travel all the way down. Children may sit behind a link, as in `Ссылка.Строки.Товар`, so the link branch passes them on, and a virtual property may resolve to a child path, so that branch passes them too. Nested children use the same separator and count at each level. That can make a nested list ambiguous to read, but it matches today, when both levels share ", ". Where the path names a view, or ends on children without a further member, `GetView` runs that view's own script, and its own inserts decide. The outer separator still joins the children's views.

I pass a string and an int instead of introducing a small format class; two values through two methods do not justify a type. They are optional parameters with the old behaviour as defaults, because the class is partial, and any call from another part with a path alone keeps compiling and keeps its result. The default separator becomes a constant, since the evaluator and both signatures need the same value.

On a path that never reaches children, such as `[Имя] : "; "`, the suffix has no effect. I could reject it, but whether children are involved is only known while walking the path, and a harmless separator does not deserve an exception. The doubled quote inside a separator means one quote, exactly as in ordinary strings, so there is no second quoting rule to learn. The summary on `GetView` is where the script language is described, so the new form has to be explained there.

View text goes further than captions: the history session writes the "default" view into its XML, and web pages use it as link text. That makes unchanged output for existing scripts the first thing a test should pin, with a plain child path giving ", " and all values. After that I want the separator alone, a count below, equal to and above the number of children, a path through a link, a virtual property with a suffix, a separator with a doubled quote, a suffix followed by `&` and another string, and the exception for zero and for a word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,8 +12,12 @@
 		/// <summary>
 		/// Текст представления объекта (null - "default"). Скрипт представления - текст с вставками
 		/// &lt;%= выражение %&gt;, где выражение - строки "..." и пути, соединённые через &amp;.
-		/// Путь: [Свойство], Ссылка.Свойство, ИмяПотомка.Свойство (значения потомков через ", "),
+		/// Путь: [Свойство], Ссылка.Свойство, ИмяПотомка.Свойство (значения потомков по умолчанию через ", "),
 		/// имя виртуального свойства представления или имя представления объекта по ссылке.
+		/// После пути можно задать вывод потомков: путь : "разделитель" или путь : "разделитель" : N.
+		/// С числом N (целое больше нуля) выводятся только первые N потомков, вместо остальных - "...".
+		/// Вложенные потомки выводятся так же, а представления, названные в пути, - по своим скриптам.
+		/// На пути без потомков разделитель и число не влияют.
 		/// Без представления "default" его текст - id объекта; у пустого объекта - пустая строка.
 		/// </summary>
 		public string GetView(string viewName)
@@ -47,27 +52,52 @@
 			return System.Web.HttpUtility.HtmlEncode(GetView(viewName));
 		}
 
+		private const string DefaultChildSeparator = ", ";
+
+		/// <summary>
+		/// Часть выражения: строка (группа 1) или путь (группа 2), после пути могут стоять
+		/// разделитель потомков (группа 3) и их наибольшее число (группа 4).
+		/// </summary>
+		private const string ViewTermPattern =
+			"\\s*(?:\"((?:[^\"]|\"\")*)\"" +
+			"|([^&\"]+?)(?:\\s*:\\s*\"((?:[^\"]|\"\")*)\"(?:\\s*:\\s*([^&\"]*?))?)?)" +
+			"\\s*(?:&|$)";
+
 		private string EvaluateViewExpression(MetadataObjectView view, string expression)
 		{
 			StringBuilder result = new StringBuilder();
-			foreach (Match term in Regex.Matches(expression, "\\s*(?:\"((?:[^\"]|\"\")*)\"|([^&\"]+?))\\s*(?:&|$)"))
+			foreach (Match term in Regex.Matches(expression, ViewTermPattern))
 			{
 				if (term.Groups[1].Success)
 					result.Append(term.Groups[1].Value.Replace("\"\"", "\""));
 				else
-					result.Append(GetViewPathText(view, term.Groups[2].Value.Replace("[", "").Replace("]", "").Trim()));
+				{
+					string path = term.Groups[2].Value.Replace("[", "").Replace("]", "").Trim();
+					string separator = term.Groups[3].Success ? term.Groups[3].Value.Replace("\"\"", "\"") : DefaultChildSeparator;
+					int limit = term.Groups[4].Success ? ParseChildLimit(view, term.Groups[4].Value) : int.MaxValue;
+					result.Append(GetViewPathText(view, path, separator, limit));
+				}
 			}
 			return result.ToString();
 		}
 
-		private string GetViewPathText(MetadataObjectView view, string path)
+		/// <summary>Наибольшее число потомков из скрипта представления: целое больше нуля, иначе - исключение.</summary>
+		private int ParseChildLimit(MetadataObjectView view, string text)
+		{
+			int limit;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+				throw new ObnoDexException(string.Format("Представление \"{0}\" класса \"{1}\": неверное число потомков \"{2}\".", view.Name, Class.Name, text));
+			return limit;
+		}
+
+		private string GetViewPathText(MetadataObjectView view, string path, string separator = DefaultChildSeparator, int limit = int.MaxValue)
 		{
 			MetadataVirtualProperty virtualProperty = view.VirtualProperties.FirstOrDefault(p => p.Name == path);
 			if (virtualProperty == null)
-				return GetPathText(path);
+				return GetPathText(path, separator, limit);
 			try
 			{
-				return GetPathText(VirtualPropertyPath(virtualProperty));
+				return GetPathText(VirtualPropertyPath(virtualProperty), separator, limit);
 			}
 			catch (Exception)
 			{
@@ -85,8 +115,11 @@
 			return string.IsNullOrEmpty(virtualProperty.RefMemberName) ? member : member + "." + virtualProperty.RefMemberName;
 		}
 
-		/// <summary>Текст по пути от объекта: свойство, ссылка, потомки или представление.</summary>
-		private string GetPathText(string path)
+		/// <summary>
+		/// Текст по пути от объекта: свойство, ссылка, потомки или представление.
+		/// Потомки выводятся через separator, не более limit на каждом уровне.
+		/// </summary>
+		private string GetPathText(string path, string separator = DefaultChildSeparator, int limit = int.MaxValue)
 		{
 			if (IsNull)
 				return "";
@@ -95,13 +128,23 @@
 			string rest = dot < 0 ? null : path.Substring(dot + 1);
 			MetadataProperty property = Class.Properties.Find(member);
 			if (property != null && property.IsLink)
-				return rest == null ? GetLink(property).GetView(null) : GetLink(property).GetPathText(rest);
+				return rest == null ? GetLink(property).GetView(null) : GetLink(property).GetPathText(rest, separator, limit);
 			if (property != null)
 				return this[property].ToString();
 			if (Class.ObjectViews.Find(member) != null)
 				return GetView(member);
 			IEnumerable<DataObject> children = GetChilds(member);
-			return string.Join(", ", children.Select(child => rest == null ? child.GetView(null) : child.GetPathText(rest)));
+			List<string> texts = new List<string>();
+			foreach (DataObject child in children)
+			{
+				if (texts.Count == limit)
+				{
+					texts.Add("...");
+					break;
+				}
+				texts.Add(rest == null ? child.GetView(null) : child.GetPathText(rest, separator, limit));
+			}
+			return string.Join(separator, texts);
 		}
 	}
 }
